Resolving machine identifiers to node identifiers can silently lose machines. Each query covers up to 100 identifiers and asks for one page of 100 rows. If some machines come back in more than one row, the page fills before every machine has had its turn, and the rest are missing from the result as though they had no node. Every requested machine that has a row should end up in the result, however many rows the others take. Where a machine comes back repeatedly, the last row received decides. If a full page matches none of the requested identifiers, keep what arrived and log a warning.

The loop in ResolveNodeIds takes identifiers in chunks of DefaultPageSize, sends one request per chunk and merges whatever rows come back. The request also carries a page size of DefaultPageSize, so a chunk of 100 identifiers gets room for exactly 100 rows. That is enough only if each machine produces at most one row, and nothing in the loop checks that this holds.

The source is ComputerView, queried with mapNodes set, and each row pairs an ObjectGuid with a nodeId. A machine known to two nodes would probably appear as two rows there. I infer that from the shape of the query, but the code has no defence if it happens. By simple counting, if 100 rows come back for at most 100 identifiers and one of those identifiers has no row, then either some machine took more than one place or a row belongs to something nobody asked for.

Take a chunk of 100 machines that each have two rows, returned next to each other. The page holds 100 rows, which cover 50 machines. The present lines merge those rows and move on to the next chunk, so the other 50 machines are simply absent. Besides the request id, the finish line logs only entities_found, so the shortfall looks the same as 50 machines that really have no row.

This matters to callers because absence is the only signal they get. PartitionToNodeQueryExecutor passes its identifiers straight to ResolveNodeIds and takes the dictionary back. It will probably read a missing key as a machine without a node, and it cannot tell that apart from a page that ran out of room.

The condition worth detecting is narrow: the page is full and some identifier in the request has no row. If Returned is below DefaultPageSize, the page had spare room, so there is nothing more to fetch, assuming the server honours the requested size. If the page is full but every identifier has a row, nobody is missing either. Both cases should keep costing one request.

When the condition does hold, I ask again for the unanswered identifiers only. Machines that already have a row drop out of the filter, so their extra rows no longer take up space. In the example the second request names 50 machines and receives their 100 rows. That page is full too, but every identifier in it is answered, so the chunk ends after two requests with all 100 machines resolved.

Raising the page size is the obvious alternative, but it only moves the limit, and I do not know what the server accepts. Smaller chunks have the same flaw and make every ordinary call with 100 identifiers send more requests. Walking through further pages would need a page position on Page, and I would have to check whether that exists; it would also rely on a stable row order between requests, which this query does not ask for. Narrowing the filter needs neither and leaves the request format as it is.

The repeated request has to terminate. Each round continues only if at least one pending identifier was answered, so the pending set shrinks every time. If a full page answers none of them, asking the same question again would be pointless. In that case I keep the rows that arrived and log a warning with the request id and the number of identifiers still open. Throwing there would turn a call that returns today into a failure, so I prefer the warning.

Comparing requested identifiers with returned ones needs some care over letter case. The identifiers are strings supplied by the caller, while the returned value comes from calling ToString on a property, so the same guid could differ in case. I compare them with OrdinalIgnoreCase when deciding what is unanswered. The result dictionary itself keeps its ordinary comparer and the keys exactly as the server returns them, because callers may look them up in that form.

Repeated rows also raise the question of which node wins. Today the merge goes through AddMany, which is defined elsewhere and still has to be checked: it probably either assigns by key or adds strictly. If it adds strictly, a repeated machine makes the whole call fail instead of losing others. Either way the new behaviour depends on tolerating repeats, so I merge by plain key assignment and state the rule that the last row received decides. If AddMany already assigns by key, the outcome for a repeated key is unchanged.

There is a limit to that rule. If a machine's rows straddle the end of a page, its first rows count as an answer and the remaining ones are not fetched. The machine still resolves to one of its nodes, which is all a single string value can express. Collecting every node per machine would need a different return type, and the caller's use of ResolveNodeIds would no longer fit.

The localNode property is evaluated on each access, and the present loop reads it once for SiteId and again for QueryCluster. With follow-up requests this matters more, because the unanswered set is worked out from one site's rows. I read the node once per chunk and use it for all of that chunk's requests, while the next chunk picks up whichever node is current by then. The request id stays the same throughout, so follow-ups correlate with the rest of the call.

Some behaviour needs to stay as it is. A response reporting zero returned records still ends its chunk without its Dataset being read. The work stays inside the existing try block, so an exception in a follow-up request is logged and rethrown like one in the first. A machine with no row at all can be asked for again when it shares a full page with repeated ones, but the next page that has room settles it.

A test should give the cluster a stub that returns two rows for each of 100 machines and cuts at the page size, then check that all 100 resolve, that two requests go out and that the second names only the 50 left over. A chunk of 40 machines with one row each should send exactly one request. I would also pin down a full page of unrelated rows, which must stop after one request, identifiers differing only in case, which must count as answered, and a repeated machine taking the node of its last row.

@@ -1,10 +1,12 @@
 /*
  * Resolves machine identifiers to node identifiers by querying the Main scheme's ComputerView
  * table through the cluster's local node. ResolveNodeIds splits the identifiers into chunks of 100
- * with Chunk and builds one request per chunk with BuildQueryToFetchNodeId. All chunks share a
- * single request id for log correlation, and each response's ObjectGuid and nodeId pairs are
- * merged into one dictionary. Any failure is logged with that request id and rethrown, so no
- * partial result is returned.
+ * with Chunk and hands each one to ResolveChunk, which builds its requests with
+ * BuildQueryToFetchNodeId. One request per chunk is the normal case. When repeated rows for some
+ * machines fill the page, the identifiers left without a row are asked for again. All requests
+ * share a single request id for log correlation, and each response's ObjectGuid and nodeId pairs
+ * are merged into one dictionary, where the last row received for a machine wins. Any failure is
+ * logged with that request id and rethrown, so a failed call returns no partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private const int DefaultPageSize = 100;
         private const string EqOperator = "eq";
 
+        // Requested and returned guids may differ in letter case. Used only to tell which
+        // identifiers were answered, never for the keys of the result.
+        private static readonly StringComparer IdentifierComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IClusterController clusterController;
         private readonly ILog logger = LogManager.GetLogger("ComputerNodeIdJsonQueryExecutor");
 
@@ -39,17 +45,23 @@
         }
 
         /// <summary>
-        /// Re-read on each access, so every chunk's query uses the local node and site id current
-        /// at that moment.
+        /// Re-read on each access. ResolveChunk reads it once per chunk, so all requests of a chunk
+        /// go to the same node and site, and the next chunk uses the node current at that moment.
         /// </summary>
         private LocalClusterNode localNode => clusterController.Cluster.LocalNode;
 
+        /// <summary>
+        /// Maps each identifier that has a row in the table to its node id. The keys are the
+        /// ObjectGuid values as the cluster returns them. An identifier without any row is absent
+        /// from the result. A machine returned in several rows gets the node id of the last row
+        /// received.
+        /// </summary>
         public IDictionary<string, string> ResolveNodeIds(IReadOnlyCollection<string> identifiers)
         {
             if (identifiers == null) throw new ArgumentNullException(nameof(identifiers));
 
-            // One id per call, stamped on every chunk's request header and on the start, finish
-            // and failure log lines.
+            // One id per call, stamped on the header of every request, follow-ups included, and on
+            // every log line of the call.
             var requestId = Guid.NewGuid().ToString();
             var entityToNode = new Dictionary<string, string>();
             if (!identifiers.Any())
@@ -62,16 +74,7 @@
             {
                 foreach (var it in Chunk(identifiers, DefaultPageSize))
                 {
-                    var query = BuildQueryToFetchNodeId(it, requestId, DefaultTable, localNode.SiteId);
-                    var response = localNode.QueryCluster(query);
-
-                    // A response that reports zero returned records is skipped without reading its
-                    // Dataset.
-                    if (response.Response.Returned != 0)
-                        entityToNode.AddMany(
-                            response.Dataset.Select(data =>
-                                new KeyValuePair<string, string>(data.Properties[ObjectGuidField].Value.ToString(),
-                                    data.Properties[NodeIdField].Value.ToString())));
+                    ResolveChunk(it, requestId, entityToNode);
                 }
             }
             catch (Exception e)
@@ -85,9 +88,74 @@
         }
 
         /// <summary>
+        /// Resolves one chunk into entityToNode. A full page may have cut off the rows of some
+        /// machines, so the identifiers it left unanswered are queried again on their own until a
+        /// page has room to spare or every identifier has a row.
+        /// </summary>
+        private void ResolveChunk(IReadOnlyCollection<string> chunk, string requestId,
+            IDictionary<string, string> entityToNode)
+        {
+            var node = localNode;
+            var pending = chunk;
+            while (pending.Count > 0)
+            {
+                var query = BuildQueryToFetchNodeId(pending, requestId, DefaultTable, node.SiteId);
+                var response = node.QueryCluster(query);
+
+                // A response that reports zero returned records ends the chunk without reading its
+                // Dataset.
+                if (response.Response.Returned == 0)
+                {
+                    return;
+                }
+
+                var answered = MergeRows(
+                    response.Dataset.Select(data =>
+                        new KeyValuePair<string, string>(data.Properties[ObjectGuidField].Value.ToString(),
+                            data.Properties[NodeIdField].Value.ToString())),
+                    entityToNode);
+
+                // The page had room to spare, so identifiers without a row have none to give.
+                if (response.Response.Returned < DefaultPageSize)
+                {
+                    return;
+                }
+
+                var unanswered = pending.Where(id => !answered.Contains(id)).ToList();
+                if (unanswered.Count == pending.Count)
+                {
+                    // The same request would bring the same page again. Stopping here also
+                    // guarantees that pending shrinks on every round.
+                    logger.Warn($"event_name=EntityToNodeAllocationStalled request_id={requestId} unanswered_count={unanswered.Count}");
+                    return;
+                }
+
+                pending = unanswered;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows into entityToNode, a later row replacing an earlier one for the same
+        /// machine, and returns the machines that had at least one row.
+        /// </summary>
+        private static HashSet<string> MergeRows(IEnumerable<KeyValuePair<string, string>> rows,
+            IDictionary<string, string> entityToNode)
+        {
+            var answered = new HashSet<string>(IdentifierComparer);
+            foreach (var row in rows)
+            {
+                entityToNode[row.Key] = row.Value;
+                answered.Add(row.Key);
+            }
+
+            return answered;
+        }
+
+        /// <summary>
         /// Each request passes the local node's site id and mapNodes in its options and asks only
-        /// for ObjectGuid, although ResolveNodeIds also reads nodeId from every returned record.
-        /// The page size matches the chunk size of 100.
+        /// for ObjectGuid, although ResolveChunk also reads nodeId from every returned record.
+        /// The page size matches the chunk size of 100, which leaves no room for repeated rows in
+        /// a full chunk. ResolveChunk deals with a page that fills up.
         /// </summary>
         private QueryJsonRequest BuildQueryToFetchNodeId(IReadOnlyCollection<string> identifiers, string requestId,
             string table, string siteId)
